Posting a page's form back should send exactly what a browser would send, but several controls go wrong today. Disabled controls, empty file boxes among them, are sent. An option without a value goes as an empty string instead of its text. A multiple select sends one option at most, and sends the first when nothing is selected. A box counts as checked, or an option as selected, when the word merely stands inside another attribute's value. A text area loses every leading blank line, not just one. Tests can therefore pass or fail on posts no browser would make.

The generator that collects a form's values is meant to stand in for a browser, so any difference between the two makes a test exercise a request the site never gets in real use. Reading its three loops, I find a handful of such differences. None of them raises an error: the post simply carries a wrong, extra or missing value, and the test then judges the server's answer to it. That is why I want them right at the source and not worked around in individual tests.

The first is the disabled state. The input loop skips controls by missing name and by type, and the select and textarea loops ask only for a name, or for a name and some options. A browser leaves out everything disabled. The same holds for the empty file part in the multipart branch, which skips a box only when it has no name or a file was given for it. An input such as `<input name="txtCode" value="7" disabled="disabled">` sends txtCode=7 now and will send nothing.

The second is how the boolean attributes are read. The pattern for checked is a space followed by the word, anywhere in the tag, and selected is done the same way. So `<input type="checkbox" name="chk" value="not checked">` matches inside its own value and is sent as chk=not checked although the box is empty. Adding a third pattern of that kind for disabled would spread the flaw, for instance to a title that says a field is disabled. I prefer one small helper, Flag, which blanks out quoted values first and then looks for the attribute name as a whole word. With it the example above is seen as unchecked and skipped, while checked, checked="checked" and checked='' still count.

The select loop has the most to mend. It keeps a single chosen option, starting from the first, so with two options marked in a multiple select only the last survives, and with none marked the first is sent anyway. I collect the marked options in a list: a multiple select keeps them all, a plain one clears the list each time so that the last still wins as now. Only a plain select falls back to a default, and that default becomes the first option that is not disabled. A marked option that is itself disabled yields nothing, which is what a browser does with a disabled placeholder.

An option's value also needs its text as a fallback. For `<option selected>North</option>` in a select named area the present code sends area with an empty string, because the missing attribute turns into "". It will send area=North, with the text decoded, its white space folded and its ends trimmed. An explicit value="" must remain an empty string, and it does, since Attribute returns null only when there is no match.

For text areas the HTML rule is that one line break right after the opening tag is dropped. TrimStart removes every leading break, so content of two line breaks followed by "abc" is sent as "abc", when it should keep one break before it. Replacing a single break at the very start gives that. With only one leading break the result is the same as today.

I considered parsing the form with a proper HTML parser, but these loops are built on regular expressions throughout and the faults are local, so a new dependency would be out of proportion. A few rarer cases stay out: a disabled optgroup or fieldset is not honoured, and a single-choice list with a size attribute still falls back to an option when none is selected.

Callers name the fields they set, such as droptype with ZX, and those are not read from the markup, so they should be unaffected; a full run still has to check the pages that contain disabled controls. Tests worth having would pin down a disabled input, a value containing the word checked, an option with text only, a multiple select with none and with two selected, and a text area starting with a blank line.

@@ -81,7 +81,7 @@
                 foreach (Match input in Regex.Matches(form.Groups[1].Value, "<input[^>]*type=\"file\"[^>]*>", RegexOptions.IgnoreCase))
                 {
                     string name = Attribute(input.Value, "name");
-                    if (name == null || files.ContainsKey(name))
+                    if (name == null || files.ContainsKey(name) || Flag(input.Value, "disabled"))
                         continue;
                     ByteArrayContent empty = new ByteArrayContent(new byte[0]);
                     empty.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"", FileName = "\"\"" };
@@ -167,28 +167,57 @@
                 string type = (Attribute(input.Value, "type") ?? "text").ToLower();
                 if (name == null || type == "submit" || type == "image" || type == "button" || type == "file" || type == "reset")
                     continue;
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(input.Value, @"\schecked", RegexOptions.IgnoreCase))
+                if (Flag(input.Value, "disabled"))
+                    continue;
+                if ((type == "checkbox" || type == "radio") && !Flag(input.Value, "checked"))
                     continue;
                 yield return new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
             }
             foreach (Match select in Regex.Matches(form, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
                 string name = Attribute(select.Value, "name");
-                MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-                if (name == null || options.Count == 0)
-                    continue;
-                Match chosen = options[0];
-                foreach (Match option in options)
-                    if (Regex.IsMatch(option.Value, @"\sselected", RegexOptions.IgnoreCase))
-                        chosen = option;
-                yield return new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(Attribute(chosen.Value, "value") ?? ""));
+                if (name == null || Flag(select.Groups[1].Value, "disabled"))
+                    continue;
+                bool multiple = Flag(select.Groups[1].Value, "multiple");
+                Match first = null;
+                List<Match> chosen = new List<Match>();
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    if (first == null && !Flag(option.Groups[1].Value, "disabled"))
+                        first = option;
+                    if (!Flag(option.Groups[1].Value, "selected"))
+                        continue;
+                    if (!multiple)
+                        chosen.Clear();
+                    chosen.Add(option);
+                }
+                // only a single choice falls back to its first usable option
+                if (chosen.Count == 0 && !multiple && first != null)
+                    chosen.Add(first);
+                foreach (Match option in chosen)
+                {
+                    if (Flag(option.Groups[1].Value, "disabled"))
+                        continue;
+                    // an option without a value sends its text
+                    string text = Regex.Replace(HttpUtility.HtmlDecode(option.Groups[2].Value), "[ \\t\\r\\n\\f]+", " ").Trim(' ');
+                    string value = Attribute(option.Groups[1].Value, "value");
+                    yield return new KeyValuePair<string, string>(name, value == null ? text : HttpUtility.HtmlDecode(value));
+                }
             }
             foreach (Match area in Regex.Matches(form, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
                 string name = Attribute(area.Value, "name");
-                if (name != null)
-                    yield return new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n')));
-            }
+                // only the one line break right after the tag is not part of the text
+                if (name != null && !Flag(area.Groups[1].Value, "disabled"))
+                    yield return new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, @"\A\r?\n", "")));
+            }
+        }
+
+        // Whether a tag has an attribute such as checked or disabled; the same word inside a quoted value does not count.
+        private static bool Flag(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, @"\s" + name + @"(?![\w-])", RegexOptions.IgnoreCase);
         }
 
         private static string Attribute(string tag, string name)
